Opening the outfit picker orders the unplaced outfits by Trait and then Level, both descending. Today every comparison in that ordering goes back to the raw string rows and config tables for both outfits, so the same text is parsed again and again, and the cost grows faster than the collection does. The ordering should read each outfit's values once per opening. The resulting order, the tie behaviour and the padding of empty cells must stay as they are. If an outfit has no config row, the plain lookup error may surface instead of the sort's wrapped one.

GetData runs as part of opening the box, so whatever it costs lands on the frame in which the player taps a slot. It walks the DressList rows, keeps those with Level above 0 and WorldWindowIdAndIndex equal to 0, and then sorts what it kept. The walk is linear and cheap enough. The sort is the part that scales badly, because its comparer does all its data access inside the comparison.

For each side of a comparison the comparer parses Id, follows it into RoleDress, parses ItemId, follows that into ItemConfig, parses Trait and finally parses Level. That is four string-to-int conversions and six dictionary lookups per side, so eight conversions and twelve lookups per comparison. None of those values changes while the sort runs. An outfit that takes part in six comparisons has its Trait resolved six times for the same answer. Level is worse still in a sense, since the filtering loop has already parsed it just before and thrown the number away.

The remedy is to separate reading from comparing. While filtering, I keep each row in a small private holder along with the level that was just parsed. Once the candidates are known, one pass fills in the trait for each, and the sort then compares plain integers. Afterwards the rows are copied into selectable in sorted order, so the null padding below and everything that consumes the list still work with the same list of dictionaries.

Some numbers show the effect. With twenty unplaced outfits, any comparison sort needs at least nineteen comparisons, so the present comparer does at least 152 conversions and 228 lookups, and a typical run needs several times that. With the values read up front it is three conversions and five lookups per outfit, so 60 and 100, however many comparisons the sort makes. With just two outfits there is a single comparison, and the count goes from eight conversions to six, so the small case does not suffer. The price is one small object per candidate and one temporary list per opening, which I accept.

The order has to be identical. Take A with Trait 3 and Level 5, B with Trait 4 and Level 1, and C with Trait 3 and Level 9. The present comparer puts B first on Trait, then C ahead of A on Level. The new comparison looks at Trait first and compares the second operand against the first, which gives descending order, and falls to Level in the same reversed way only when the traits match. It also yields B, C, A. I use CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

Ties deserve some care, because List.Sort is not stable. Two outfits with equal Trait and equal Level compare as 0 today and still do. The candidates go in following the same walk over dicDressList.Values, and the sort receives the same answer for every pair it asks about, so the algorithm takes the same steps and leaves tied outfits in the same places. A switch to a LINQ OrderByDescending chain would be shorter, but it is stable and could rearrange tied outfits, so I am not using it.

Keeping the sorted list from one opening to the next would save more, but it would be wrong here. Clicking a cell can write WorldWindowIdAndIndex for an outfit, which changes who belongs in the list, and Level probably changes elsewhere in the game. The list therefore has to be collected afresh each time. For the same reason the holders live in a local list and not in a field: nothing outlives the call, and no stale numbers can leak into a later opening.

Error behaviour shifts slightly at one edge. When a RoleDress or ItemConfig row is missing, the lookup fails inside the comparer today, and List.Sort wraps that in an InvalidOperationException. Reading up front lets the lookup's own exception through, which is more direct, and the opening still fails. With a single candidate the comparer never runs, so a missing config row goes unnoticed by the ordering today. I keep that by resolving traits only when there is more than one candidate.

The padding needs no change. Selectable is cleared at the start, filled from the sorted candidates, and only then topped up, so four outfits still get eleven nulls and twenty get none. No null ever reaches the sort, which matters because the holders' rows are dereferenced without a check. The summary at the top of the file should mention that the sort values are read once per outfit, since that is now a deliberate property of GetData.

A test should pin the B, C, A order, a pair tied on Trait that differs only on Level, and a larger set with several full ties checked against the present output. It should also cover zero, one and more than fifteen candidates, and confirm that the dictionaries reaching the cells are the same instances that came out of DressList, not copies.

@@ -1,6 +1,7 @@
 /*
  * Outfit picker box for one world window slot. Show unpacks which slot is being edited. GetData
- * collects the owned outfits not placed in any window and orders them. InitItems rebuilds one cell
+ * collects the owned outfits not placed in any window and orders them by sort values that are read
+ * once per outfit. InitItems rebuilds one cell
  * per entry, empty cells included. The cells read worldWindowId, windowDressIndex and
  * worldWindowDressId back from this object when they are clicked.
  */
@@ -24,6 +25,14 @@
     //可选择的衣服
     private List<Dictionary<string, string>> selectable = new List<Dictionary<string, string>>();
 
+    //待排序的衣服，Trait和Level每次打开只读取一次
+    private class SortableDress
+    {
+        public Dictionary<string, string> row;
+        public int trait;
+        public int level;
+    }
+
     public override void Show(object o = null)
 	{
         base.Show(o);
@@ -41,6 +50,8 @@
     {
         Dictionary<int, Dictionary<string, string>> dicDressList = Singleton<DBMgr>.Instance.GetUserDic("DressList");
         selectable.Clear();
+        // Holds the rows with their parsed sort values until they are in order.
+        var candidates = new List<SortableDress>();
         foreach (var item in dicDressList.Values)
         {
             int level = item["Level"].ToInt();
@@ -49,49 +60,31 @@
             // placed in any window.
             if(level>0 && worldWindowIdAndIndex == 0)
             {
-                selectable.Add(item);
+                candidates.Add(new SortableDress { row = item, level = level });
             }
         }
         var ItemConfig = ConfigData.Instance.ItemConfig;
 
 
         var RoleDress = DBMgr.Instance.GetConfigDic("RoleDress");
-        // Sorts by Trait descending, then Level descending. The comparer returns -1 when the first
-        // row ranks higher, so that row comes first.
-        selectable.Sort((o1, o2) =>
+        // Resolves Trait once per outfit, before any comparing. A lone outfit needs no order.
+        if (candidates.Count > 1)
         {
-            int id1 = o1["Id"].ToInt();
-            int itemId1 = RoleDress[id1]["ItemId"].ToInt();
-            int trait1 = ItemConfig[itemId1]["Trait"].ToInt();
-            int level1 = o1["Level"].ToInt();
-            int id2 = o2["Id"].ToInt();
-            int itemId2 = RoleDress[id2]["ItemId"].ToInt();
-            int trait2 = ItemConfig[itemId2]["Trait"].ToInt();
-            int level2 = o2["Level"].ToInt();
-            if (trait2 < trait1)
+            foreach (var dress in candidates)
             {
-                return -1;
+                int id = dress.row["Id"].ToInt();
+                int itemId = RoleDress[id]["ItemId"].ToInt();
+                dress.trait = ItemConfig[itemId]["Trait"].ToInt();
             }
-            else if (trait2 > trait1)
-            {
-                return 1;
-            }
-            else
-            {
-                if (level2 < level1)
-                {
-                    return -1;
-                }
-                else if (level2 > level1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        });
+            // Sorts by Trait descending, then Level descending.
+            candidates.Sort((o1, o2) => o1.trait != o2.trait
+                ? o2.trait.CompareTo(o1.trait)
+                : o2.level.CompareTo(o1.level));
+        }
+        foreach (var dress in candidates)
+        {
+            selectable.Add(dress.row);
+        }
 
         // Pads with null until there are 15 entries, and these become empty cells. Four outfits
         // get 11 nulls; twenty get none.
